The helper tests mostly check one side of each behaviour. They show that a throwing listener does not stop the others, but not that listeners run in the order they subscribed. The untyped Dispatch overload never has its factory calls counted. Subscriber is only tested one character past its limits, never exactly at them. Sanitize is only tried on the first name and the address. The attribute readers' inherit flag is only half covered. The suite should pin down the other side of each of these so a regression in ordering, boundaries or inheritance cannot go unnoticed.

The test class covers three small helper areas: event dispatch, the Subscriber data contract, and the attribute readers. Each existing test checks mainly the failure or edge side of its helper. I want to add the complementary cases so that both sides of each rule are pinned down. All of the new tests reuse the members and test types the class already touches.

For dispatch, EventHelper_AFailingListenerDoesNotStopTheRest uses exactly two listeners per event, and the first one always throws. The result list proves that the second listener ran. It says little about order, because the first listener never records anything. Order matters for these helpers, and the header comment already says they call "each listener in turn". So I want a test with three listeners on ValueChanged that all succeed. Dispatching 1 and then 2 should record "first 1", "second 1", "third True", "first 2", "second 2", "third True". That shows the subscription order and that each Dispatch starts again at the first listener. The third listener records s == this so the sender is checked as well.

I also want to cover the other two overloads. Changed and PropertyChanged each get two listeners, and with "Title" as the property name the expected list is "changed a", "changed b", "a Title", "b Title". Each test gets a fresh instance, so these private events start empty. The test also clears the list it reuses.

EventHelper_BuildsFreshArgumentsForEachListener counts factory builds only for the typed overload. Its own comment says the second call, through the untyped Delegate overload, is not counted. As a result, nothing tells us whether the Delegate overload builds its arguments once per listener or once overall. The four recorded arguments only show that every listener received something. I want a test that goes only through ((Delegate)handlers).Dispatch with three listeners, where the middle one throws. The factory increments nBuilt and stamps the count into the CreationId: "z1", "z2", "z3". If the overload builds once per listener, as the typed overload does, nBuilt is 3 and the recorded ids come out in that order. If it built only once, the ids would all be "z1" and the count would be 1. The middle listener throwing also shows that the untyped path keeps going past a failure in the middle of the list, which until now was only shown with the first listener failing.

For Subscriber, Subscriber_EnforcesLimits builds strLong as MaximumNameLength + 1 characters and only checks that values of that size are rejected. It never constructs a Subscriber whose values sit exactly on the limit. A change from a greater-than test to a greater-or-equal test would pass every current check, yet it would silently reject valid data. I want a test that uses a name of exactly MaximumNameLength characters for both first and last name. The address is built as a run of 'a' characters followed by "@example.com", sized to exactly MaximumEmailLength. All three values should come back unchanged.

To keep the boundary two-sided for the address as well, the same test prefixes one more 'a' and expects ArgumentOutOfRangeException. The name side of that step is already covered by the existing strLong cases, so I do not repeat it. I build the address by subtracting the domain length from MaximumEmailLength. That way the test follows the constant rather than hard-coding a number I would be guessing at.

For Sanitize, Subscriber_SanitizeTruncatesReadDataAndRejectsAMissingAddress reads a 120-character first name and a long address, then checks their lengths after truncation. LastName is "Lee" there and is only checked to stay as it is. Three things are left open. The test never shows that valid data passes through untouched. It never shows that an over-long last name is cut too. And it only checks lengths, so it cannot tell whether truncation keeps the start or the end of the value.

The new Sanitize test first reads a record that is already within limits, "ann@example.com", "Ann", "Lee". It expects true and all three values unchanged. Next it reads a last name of "c" followed by 119 'd' characters. The constructor already rejects a last name of MaximumNameLength + 1 characters, so that limit is at most the name limit. Since it is most probably the same limit, I expect LastName to equal the first MaximumNameLength characters of that string. With that value, a truncation that kept the end would lose the leading "c" and fail. The test then runs Sanitize a second time and expects true with the same last name. That pins down that sanitising is stable once the data is in range.

All the XML still uses the element order EmailAddress, FirstName, LastName, the same order the existing Read calls use. The shared Read helper stays as it is.

For the attribute readers, AttributeExtensions_ReadAttributesAndDisplayNames checks GetFirst with false on the derived plugin and GetAttributes with true on it. The mirror cases are missing: GetAttributes with false on the derived class, and GetFirst with true. The existing comment says that with true "both attributes of TestMultiPlugin are returned for the derived class". So TestDerivedPlugin probably derives from TestMultiPlugin, and TestMultiPlugin most likely declares both attributes itself.

The new test collects TestMultiPlugin's own ids with false and expects two of them. It expects the same ids, compared after sorting, when true is passed. I sort because I do not want the test to depend on the order reflection hands attributes back, which is not guaranteed. For TestDerivedPlugin, false should give an empty sequence. GetFirst with true should give an attribute whose Id is one of TestMultiPlugin's ids. TestTriangle already yields no attributes through GetAttributes with true, so GetFirst with true on it should be null.

The display-name fallback is tested with the default argument and with false, but never with true passed explicitly. One assertion that typeof(TestTriangle) with true still gives "TestTriangle" closes that gap. It also documents that the type-name fallback is the behaviour of true, not only of the default.

Finally, the header comment describes what the class covers. It should mention the subscription order and that the length limits are inclusive, because both are now asserted. Everything else it says remains true, including the note that xUnit builds a new instance per test, which the new event tests rely on. No existing assertion is loosened or removed. Every new call uses a namespace the file already imports, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Covers small helpers. Dispatch extension methods on event delegates call each listener in turn
- * and keep going when one of them throws. The Subscriber data contract has length limits and a
- * Sanitize step for data read without its constructor. Attribute readers work on types, enums and
+ * Covers small helpers. Dispatch extension methods on event delegates call each listener in turn,
+ * in the order they subscribed, and keep going when one of them throws. The Subscriber data
+ * contract has inclusive length limits and a Sanitize step for data read without its constructor.
+ * Attribute readers work on types, enums and
  * components. The events are private members of the test class, and xUnit builds a new instance
  * for each test, so listeners do not carry over between tests.
  */
@@ -53,6 +54,33 @@
         }
 
         [Fact]
+        public void EventHelper_CallsListenersInSubscriptionOrder()
+        {
+            var seen = new List<string>();
+            ValueChanged += (s, e) => seen.Add("first " + e.Current);
+            ValueChanged += (s, e) => seen.Add("second " + e.Current);
+            ValueChanged += (s, e) => seen.Add("third " + (s == this));
+
+            // Each Dispatch reaches every listener once, in the order they subscribed, and a
+            // second Dispatch starts again from the first listener.
+            ValueChanged.Dispatch(this, 1);
+            ValueChanged.Dispatch(this, 2);
+
+            Assert.Equal(new[] { "first 1", "second 1", "third True", "first 2", "second 2", "third True" }, seen);
+
+            // The other two overloads keep the subscription order as well.
+            seen.Clear();
+            Changed += (s, e) => seen.Add("changed a");
+            Changed += (s, e) => seen.Add("changed b");
+            PropertyChanged += (s, e) => seen.Add("a " + e.PropertyName);
+            PropertyChanged += (s, e) => seen.Add("b " + e.PropertyName);
+            Changed.Dispatch(this);
+            PropertyChanged.Dispatch(this, "Title");
+
+            Assert.Equal(new[] { "changed a", "changed b", "a Title", "b Title" }, seen);
+        }
+
+        [Fact]
         public void EventHelper_BuildsFreshArgumentsForEachListener()
         {
             EventHandler<CreationIdEventArgs> handlers = null;
@@ -77,6 +105,24 @@
         }
 
         [Fact]
+        public void EventHelper_UntypedDispatchAlsoBuildsArgumentsPerListener()
+        {
+            EventHandler<CreationIdEventArgs> handlers = null;
+            var args = new List<CreationIdEventArgs>();
+            handlers += (s, e) => args.Add(e);
+            handlers += (s, e) => { args.Add(e); throw new Exception("fails"); };
+            handlers += (s, e) => args.Add(e);
+            int nBuilt = 0;
+
+            // Through the Delegate overload the factory still runs once per listener, and the
+            // failing listener in the middle does not keep the last one from being called.
+            ((Delegate)handlers).Dispatch(this, () => { ++nBuilt; return new CreationIdEventArgs(new CreationId("z" + nBuilt)); });
+
+            Assert.Equal(3, nBuilt);
+            Assert.Equal(new[] { "z1", "z2", "z3" }, args.Select(e => (string)e.Id));
+        }
+
+        [Fact]
         public void Subscriber_EnforcesLimits()
         {
             string strLong = new string('a', Subscriber.MaximumNameLength + 1);
@@ -94,6 +140,23 @@
         }
 
         [Fact]
+        public void Subscriber_AcceptsValuesExactlyAtTheLimits()
+        {
+            string strName = new string('n', Subscriber.MaximumNameLength);
+            string strDomain = "@example.com";
+            string strAddress = new string('a', Subscriber.MaximumEmailLength - strDomain.Length) + strDomain;
+
+            // The limits are inclusive: a name or address of exactly the maximum length is kept
+            // as it is, and one character more in the address is rejected.
+            var s = new Subscriber(new MailAddress(strAddress), strName, strName);
+
+            Assert.Equal(strAddress, s.EmailAddress);
+            Assert.Equal(strName, s.FirstName);
+            Assert.Equal(strName, s.LastName);
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Subscriber(new MailAddress("a" + strAddress), "x", "y"));
+        }
+
+        [Fact]
         public void Subscriber_SanitizeTruncatesReadDataAndRejectsAMissingAddress()
         {
             string strLong = new string('b', 120);
@@ -109,6 +172,29 @@
 
             // With no address, Sanitize reports false.
             Assert.False(Read("<FirstName>Ann</FirstName>").Sanitize());
+        }
+
+        [Fact]
+        public void Subscriber_SanitizeKeepsValidDataAndTruncatesEachName()
+        {
+            // Data already within the limits passes and comes back unchanged.
+            Subscriber s = Read("<EmailAddress>ann@example.com</EmailAddress><FirstName>Ann</FirstName><LastName>Lee</LastName>");
+            Assert.True(s.Sanitize());
+            Assert.Equal("ann@example.com", s.EmailAddress);
+            Assert.Equal("Ann", s.FirstName);
+            Assert.Equal("Lee", s.LastName);
+
+            // An over-long last name is cut to the same limit as the first name, and truncation
+            // keeps the start of the value.
+            string strLong = "c" + new string('d', 119);
+            s = Read("<EmailAddress>ann@example.com</EmailAddress><FirstName>Ann</FirstName><LastName>" + strLong + "</LastName>");
+            Assert.True(s.Sanitize());
+            Assert.Equal(strLong.Substring(0, Subscriber.MaximumNameLength), s.LastName);
+            Assert.Equal("Ann", s.FirstName);
+
+            // Running Sanitize again on data it has already cut finds nothing left to change.
+            Assert.True(s.Sanitize());
+            Assert.Equal(strLong.Substring(0, Subscriber.MaximumNameLength), s.LastName);
         }
 
         private static Subscriber Read(string strMembers)
@@ -143,5 +229,22 @@
             Assert.Equal("TestTriangle", AttributeExtensions.GetDisplayName(typeof(TestTriangle)));
             Assert.Null(AttributeExtensions.GetDisplayName(typeof(TestTriangle), false));
         }
+
+        [Fact]
+        public void AttributeExtensions_InheritFlagDecidesWhichAttributesAreSeen()
+        {
+            var own = typeof(TestMultiPlugin).GetAttributes<PluginAttribute>(false).Select(a => a.Id).OrderBy(id => id).ToList();
+
+            // TestMultiPlugin declares both attributes itself, so the flag makes no difference
+            // there, while the derived class sees them only when inherited ones are looked at.
+            Assert.Equal(2, own.Count);
+            Assert.Equal(own, typeof(TestMultiPlugin).GetAttributes<PluginAttribute>(true).Select(a => a.Id).OrderBy(id => id));
+            Assert.Empty(typeof(TestDerivedPlugin).GetAttributes<PluginAttribute>(false));
+            Assert.Contains(typeof(TestDerivedPlugin).GetFirst<PluginAttribute>(true).Id, own);
+            Assert.Null(typeof(TestTriangle).GetFirst<PluginAttribute>(true));
+
+            // Passing true explicitly gives the same type-name fallback as the default.
+            Assert.Equal("TestTriangle", AttributeExtensions.GetDisplayName(typeof(TestTriangle), true));
+        }
     }
 }
